For an object with a state model, the generated web module says little about its transitions. The transition type ends in a plain string, so TypeScript accepts any misspelled name. Nothing at run time tells which names the module was generated with, and running a transition always demands a comment, even when there is none to give.

Web code should be able to name, list, check and run the known transitions with compiler help, and leave the comment out. Names unknown at generation must still be accepted, and existing calls must keep working unchanged.

The transition part of the generated module comes from StateModel. It takes the members of TransitionEnum, quotes each name, appends the word string and joins everything with a vertical bar. ExecuteTransition is then written with its name typed as string and its comment as a required string. So the builder holds the full list of transition names while it runs, but very little of that reaches the web code in a useful form.

The cause is how TypeScript treats such a union. With members Approve and Reject the present lines write export type Transition = 'Approve' | 'Reject' | string, and the compiler reduces that to string. A variable of type Transition holding 'Aprove' compiles as readily as one holding 'Approve', and the mistake only surfaces when the service receives the name. Types also vanish at run time, so a page that wants to go through the known transitions has to repeat the names by hand.

The open end of Transition looks deliberate, though, since the comment above it says that any string is accepted. A state model can probably gain transitions after the module is generated, and web code must be able to pass such a name along. I therefore don't want to close Transition. What is missing is a second, closed type beside it, which I call KnownTransition, with Transition defined as KnownTransition | string. That resolves to the same type as today, so code already using Transition sees no difference.

I considered writing the open end as string & {}, a common trick that keeps the literals alive for editor completion. It changes what Transition is, however. A Record keyed by Transition is a plain string map today, and with the trick it could start demanding an entry for every known name. Completion is better served by real members on an object, so I leave the alias equivalent to string and put the help elsewhere.

That elsewhere is a namespace called Transitions in the generated module, with three members. Known is a read-only array of the names in declaration order. IsKnown takes a string and narrows it to KnownTransition. Execute is an object with one function per known transition, each passing its own name to ExecuteTransition. Putting all three under one namespace adds a single new value name to the module instead of three loose ones, which keeps the chance of clashing with another export low.

For Approve and Reject the new lines give KnownTransition = 'Approve' | 'Reject', and Known holds ['Approve', 'Reject']. Calling Transitions.Execute.Approve(ref) ends in ExecuteTransition(ref, 'Approve', ''), while Transitions.Execute.Aprove(ref) fails to compile. IsKnown('Archive') returns false, yet ExecuteTransition(ref, 'Archive', 'done') still compiles and still sends that name, just as it does now.

An enum with no members needs care. Today the appended string covers that case, and the output is export type Transition = string. Once the closed union stands alone, joining zero names would probably leave nothing after the equals sign, which is not valid TypeScript. So an empty list gives never, and never | string is again string. In that case the namespace is left out altogether, because an empty list and an object without functions are of no use to anyone.

The comment parameter gets a default of an empty string and is not declared optional with a question mark. With an optional one, an omitted comment would be undefined, and the field would probably drop out of the request, which the service may not expect. With the default, the service always receives ref, name and comment as strings, in the same shape as now. Every call that already passes three arguments sends exactly what it sent before. The name parameter takes the type Transition, which accepts every string and simply reads better in the signature.

On the C# side the names are needed in two places, the type and the namespace, so I read them from metadata in one small helper, TransitionNames, which keeps the two lists from drifting apart. The namespace gets its own method, which Run calls after StateModel. The new block thus lands after everything StateModel writes, and the existing declarations keep their relative order. The method repeats the HasStateModel check, since Run calls it for objects without a state model too and those must get nothing new.

The keys in Execute are quoted. A name that is no TypeScript identifier still works as a quoted key, whereas it would break as a function name. An apostrophe inside a name would end the literal early, but that is already so for the union written today, and metadata names are probably plain identifiers anyway. The arrow functions refer to ExecuteTransition only when they are called, and that function is an ordinary top-level one, so its position in the module doesn't matter.

Nothing on the C# side that others depend on moves. DevObject obtains the module by constructing WebFileBuilder with itself and reading Text, and the form builders take the WebFileBuilder as owner, so both go on as before. What callers do notice is a longer module for non-internal objects that have a state model with transitions, and KnownTransition for every non-internal object with a state model. If generated modules are kept under version control, they will show this on the next generation. The comment at the top of the file also has to mention the namespace, because it lists what is written last.

A test should generate three modules. One with Approve and Reject should contain the closed union, the open Transition, the array in the same order and both shortcuts. One with an empty transition enum should contain never and no Transitions namespace. One without a state model should contain none of this. Running the first two through the TypeScript compiler would be worth more than comparing text, together with a short snippet that calls ExecuteTransition with two and with three arguments, passes an unknown name, and expects an error for a misspelled shortcut.

@@ -3,7 +3,9 @@
  * internal objects get nothing more. Otherwise the module gets metadata access and the parameters,
  * and then a table-like builder runs. That builder's factories decide, for the object itself and
  * for each table part, which models, viewers and forms are emitted; a factory returns null where a
- * piece is not wanted. The API functions and, if present, the state model are written last.
+ * piece is not wanted. The API functions are written last and, if the object has a state model, its
+ * state enum, its transition types and functions, and a Transitions namespace that lists, checks and
+ * executes the known transitions.
  */
 using System;
 using System.Linq;
@@ -63,11 +65,16 @@
 
             ApiMethods();
             StateModel();
+            Transitions();
         }
 
         bool TopLevel(Metadata.ITableLike e) => e == _.Metadata;
         bool Referencable(Metadata.ITableLike e) => e is Metadata.TablePart tp && tp.Referencable;
         bool TablePart(Metadata.ITableLike e) => e is Metadata.TablePart;
+
+        // Names of the transitions known to metadata, in declaration order.
+        string[] TransitionNames()
+          => _.Metadata.StateModel.TransitionEnum.Members.Select(b => b.Name).ToArray();
 
         T IfTopLevel<T>(Metadata.ITableLike e, Func<T> true_, Func<T> false_ = null)
           => (TopLevel(e) ? true_ : false_) is Func<T> f ? f() : default;
@@ -106,6 +113,44 @@
         ");
         }
 
+        void Transitions()
+        {
+            if (!_.Metadata.HasStateModel)
+                return;
+
+            var names = TransitionNames();
+            // Without known transitions there is nothing to list and no shortcut to offer.
+            if (names.Length == 0)
+                return;
+
+            var known = Utils.Join(names.Select(n => $"'{n}'"), ", ");
+            // One function per transition. The keys are quoted, so a name does not have to be a
+            // TypeScript identifier. For example, Approve gives
+            // 'Approve': (ref: string, comment: string = '') => ExecuteTransition(ref, 'Approve', comment)
+            var shortcuts = Utils.Join(names.Select(n =>
+                $"'{n}': (ref: string, comment: string = '') => ExecuteTransition(ref, '{n}', comment)"),
+              ",\n            ");
+
+            BlankLine();
+            // A single namespace holds all of it, so the module gets only one new value name.
+            WriteLine($@"
+        export namespace Transitions {{
+          /** Имена известных переходов в порядке объявления */
+          export const Known: ReadonlyArray<KnownTransition> = [{known}];
+
+          /** Проверяет, что переход был известен при генерации модуля */
+          export function IsKnown(name: string): name is KnownTransition {{
+            return Known.indexOf(name as KnownTransition) >= 0;
+          }}
+
+          /** Выполнение известных переходов, по одной функции на каждый */
+          export const Execute = {{
+            {shortcuts}
+          }};
+        }}
+      ");
+        }
+
         void StateModel()
         {
             if (!_.Metadata.HasStateModel)
@@ -126,18 +171,26 @@
             enumBuilder.Name = "State";
             enumBuilder.Run();
             BlankLine();
-            // Transition accepts the known transition names plus any string. For example, members
-            // Approve and Reject give 'Approve' | 'Reject' | string.
-            var transition = Utils.Join(_.Metadata.StateModel.TransitionEnum.Members.Select(b => $"'{b.Name}'")
-              .Append("string"), " | ");
+            // KnownTransition is the closed union of the transition names. For example, members
+            // Approve and Reject give 'Approve' | 'Reject'. An enum without members gives never.
+            var names = TransitionNames();
+            var known = names.Length == 0
+                ? "never"
+                : Utils.Join(names.Select(n => $"'{n}'"), " | ");
+            WriteLine($"/** Имена переходов, известные при генерации модуля */");
+            WriteLine($"export type KnownTransition = {known};");
+            BlankLine();
+            // Transition accepts the known transition names plus any string.
             WriteLine($"/** Имена переходов статусной модели */");
-            WriteLine($"export type Transition = {transition};");
+            WriteLine($"export type Transition = KnownTransition | string;");
             BlankLine();
 
             var call = Lib.Ragtime.DataService.Call;
             // Imports the Ragtime.Metadata module as a namespace to type the state model result.
             var metadata = Symbol(new ImportSymbol("Ragtime.Metadata", "*"));
-            WriteLine($"export function ExecuteTransition(ref: string, name: string, comment: string): Promise<Dto> {{ return {call}<Dto>('Ragtime.RefObject', 'ExecuteTransition', {{ typeId, ref, name, comment }}); }}");
+            // An omitted comment is sent as an empty string, so the service always gets the same
+            // set of arguments.
+            WriteLine($"export function ExecuteTransition(ref: string, name: Transition, comment: string = ''): Promise<Dto> {{ return {call}<Dto>('Ragtime.RefObject', 'ExecuteTransition', {{ typeId, ref, name, comment }}); }}");
             WriteLine($"export function GetStateModel(): Promise<{metadata}.StateModel> {{ return {call}<{metadata}.StateModel>('Ragtime.RefObject', 'GetStateModel', {{ typeId }}) }}");
         }
     }
